Opening the elevator depends on the bosses being gone, but a boss that has not spawned yet counts as gone too. Any death between the terminal hack and the bosses' arrival starts the elevator step early, and the fight can be skipped. If no boss manages to spawn, the step waits for some unrelated death. Too few free elevator cells breaks the arrival scene.

The elevator step should start only after the arrival is over and no boss is alive, without needing another death. Bosses without a cell stay where they spawned, dead ones are neither waited for nor refreshed, and the boss task's camera shows the elevator when none is alive. Existing saves must keep loading.

The death handler decides whether the elevator step may start from three things: terminalHacked is set, elevatorStepStarted is not, and every entry in bosses has a unit that is null or dead. The last test is the trouble. A null unit has two meanings here. It can mean that the boss failed its spawn check and never comes, or simply that HackTerminal has not reached the spawning loop yet. The handler treats both as a dead boss.

The second meaning is a real state. HackTerminal sets terminalHacked to true right after TaskComplete, while the spawning loop sits much further down, behind at least a Wait(3f). For that whole stretch the flag says hacked and every unit is null. With two bosses, a death in that stretch evaluates All over two null units, gets true, sets elevatorStepStarted and runs ShowWaypointElevator. The bosses spawn afterwards, but the guard is already used up, so their deaths no longer matter and the elevator no longer depends on them.

The opposite failure comes from the check running only on a death event. Suppose both bosses fail CheckSpawnUnit. Both units stay null, HackTerminal runs to its end and shows the boss task, and nothing looks at the condition again until somebody dies. If the player has already cleared the map there may be nobody left to die, and the mission sits on a task about bosses that do not exist.

Loading has the same blind spot. OnDeserialized computes elevatorStepStarted from terminalHacked and the same null-or-dead test. A save taken before the bosses spawn therefore loads as if the elevator step had already started. The class appears to have its running coroutines saved, so HackTerminal probably resumes and spawns the bosses, but with the guard set their deaths can no longer open anything.

The arrival scene has a weakness of its own. It collects the unlocked cells of elevatorExtractionZone and hands them out with extraction[extractionIdx++], with no look at the length. With two spawned bosses and one unlocked cell, the first boss takes index 0 and the second asks for index 1 of a one-element array. That throws IndexOutOfRangeException in the middle of a cutscene, so the wait, the closing of the door and the boss task never happen.

All of this comes from one missing piece of knowledge, namely how far the mission has come. I replace the boolean with a small stage value: TERMINAL, ARRIVAL, BOSSES and ELEVATOR. The hack moves it to ARRIVAL, the end of HackTerminal moves it to BOSSES, and one method moves it from BOSSES to ELEVATOR when every boss is down. The death handler and the end of the arrival both call that method, so the condition is written once and asked at every moment when the answer can change.

I consider simply setting terminalHacked later, after the spawning loop. It would close the early window with one moved line. But OnDeserialized also uses that flag to restore the stopped terminal and the warheads effect, so a save made in between would load with the wrong picture. The flag means that the terminal is hacked, and I would rather keep it meaning exactly that.

I also consider saving the stage. A new saved field is absent from existing saves and would come up with its default, so a game saved in the boss fight would load as if the terminal were still untouched. Deriving the stage from terminalHacked and the bosses keeps the saved fields as they are. Not hacked gives TERMINAL, hacked with a boss alive gives BOSSES, and hacked with none alive gives ELEVATOR, which matches what the boolean works out to today.

That derivation still cannot tell a save made before the spawn from one made after the fight, but this becomes harmless. In the first case the stage loads as ELEVATOR, which makes the death handler do nothing, and the resumed HackTerminal sets BOSSES without condition when it finishes. The bosses then count normally. One corner remains: a save made while the bosses are walking loads as BOSSES, so killing all of them before the scene ends can start the elevator step once from the death and once more at the end. I accept that, because a repeated step is far milder than a mission that cannot be finished. Whether saving is possible during this cutscene at all still has to be checked.

The move to BOSSES happens after the using block closes, so ShowWaypointElevator does not start inside the arrival's own cutscene. The boss task is still shown first, even when no boss came. The elevator step presumably completes whatever task is current, and keeping the order of show and complete avoids asking it to complete a task that was never shown. That also settles the case where the last boss dies during the arrival: the step waits until the boss task exists, where today it could run before it.

Following the values through, take two bosses and a death during the three-second wait. Under the present lines the test sees null and null, yields true, and the elevator step starts. Under the new ones the stage is ARRIVAL, TryStartElevatorStep returns at once, and both bosses still have to die. With two bosses that both fail the spawn check, the present code waits for another death, while the new code reaches the end of HackTerminal, finds both down and starts the step there and then. With two bosses and one free cell, the first walks in, the loop stops, and the second stays on its spawn cell.

Splitting the arrival into plain methods for spawning, sending in and shutting in keeps HackTerminal readable as a sequence. I keep them as ordinary methods and leave the one polling loop in the coroutine, so there are no additional nested coroutines and fewer locals for a save to carry. Boss gains two small questions, IsDown and IsSettled. IsSettled counts a dead boss as done, so the scene does not depend on whether a killed unit ever reports idle, and only living bosses get their action points refilled. A boss left outside for lack of a cell still gets them, since it takes part in the fight like the others.

ShowBosses needs attention for the same reason. It takes the middle of the living bosses, and with none alive it passes an empty array to MiddleArray, whose result for that input I would not rely on. When the array is empty I let it show the elevator, which is where the player has to go next anyway. With at least one living boss it looks at the same point as before.

Tests should pin down the stage rules. A death after the hack and before the spawn starts nothing; killing one of two bosses starts nothing; killing the second starts the step exactly once, and later deaths do not start it again. With every spawn check failing, the step starts at the end of the arrival without any death. With fewer free cells than bosses the scene reaches the boss task. For loading, three saves matter: before the hack, with one boss alive, and with all bosses dead, which should give TERMINAL, BOSSES and ELEVATOR.

@@ -2,7 +2,7 @@
  * Runs one mission as a set of coroutines. The opening cutscene points the player to a terminal.
  * Each rocket-tank switch starts a cutscene ride that alerts nearby enemies and then enables the
  * next switch in its chain. Hacking the final terminal spawns bosses, who walk into the elevator,
- * and the elevator waypoint opens only once every boss is dead and a death event fires. Victory
+ * and the elevator waypoint opens once their arrival is over and no boss is left alive. Victory
  * comes when all alive player units stand on that waypoint. The flags rocketRide, movingTank and
  * showRocket order the camera and ride coroutines, and OnDeserialized rebuilds visuals and unsaved
  * flags from terminalHacked, the bosses and the switch triggers.
@@ -101,11 +101,12 @@
 	[Serialize]
 	public bool rocketVictims = false;
 	/// <summary>
-	/// Guards the death handler so ShowWaypointElevator starts once; it is not saved and is
-	/// recomputed on load.
-	/// </summary>
-	[DoNotSerialize]
-	private bool elevatorStepStarted = false;
+	/// How far the mission has come. Boss deaths count only in stage BOSSES, so a death while the
+	/// bosses are still on their way cannot open the elevator. It is not saved and is recomputed
+	/// on load.
+	/// </summary>
+	[DoNotSerialize]
+	private MissionStage missionStage = MissionStage.TERMINAL;
 
 	/// <summary>
 	/// Terminals whose switch trigger is inactive are set to their stopped animation without sound.
@@ -154,13 +155,41 @@
 		if ((e.reason == IgUnit.DieReason.Tank) && (movingTank != null))
 			OnRocketEnd(movingTank.tank, movingTank.swtch.trigger.Coord);
 
-		// Runs on every death once the terminal is hacked; the elevator step starts once, when all
-		// bosses are null or dead.
-		if ((terminalHacked) && (!elevatorStepStarted) && (bosses.All(x => x.unit == null || x.unit.dead )))
-		{
-			elevatorStepStarted = true;
-			Exec(ShowWaypointElevator());
-		}
+		// Asked on every death; it does nothing until the bosses have arrived.
+		TryStartElevatorStep();
+	}
+
+	/// <summary>
+	/// Starts the elevator step if the boss fight is on and no boss is left alive. Leaving stage
+	/// BOSSES here is what keeps later deaths from starting the step again.
+	/// </summary>
+	private void TryStartElevatorStep()
+	{
+		if ((missionStage != MissionStage.BOSSES) || (!AllBossesDown())) return;
+
+		missionStage = MissionStage.ELEVATOR;
+		Exec(ShowWaypointElevator());
+	}
+
+	/// <summary>
+	/// Also true before the bosses spawn, so it says something about the fight only together with
+	/// missionStage.
+	/// </summary>
+	private bool AllBossesDown()
+	{
+		return bosses.All(x => x.IsDown());
+	}
+
+	/// <summary>
+	/// Derives the stage from the saved hack flag and boss states. A game saved after the hack but
+	/// before the bosses spawn also gives ELEVATOR; HackTerminal corrects that when it sets BOSSES
+	/// at its end.
+	/// </summary>
+	private MissionStage StageFromSave()
+	{
+		if (!terminalHacked) return MissionStage.TERMINAL;
+
+		return AllBossesDown() ? MissionStage.ELEVATOR : MissionStage.BOSSES;
 	}
 
 	/// <summary>
@@ -440,7 +469,8 @@
 	/// <summary>
 	/// Hacks the main terminal, marks the task done, plays the warheads effect and spawns the
 	/// bosses. The bosses are walked into the elevator, shut in with full action points, and then
-	/// the boss task is shown.
+	/// the boss task is shown. Only after the cutscene does the boss fight stage begin; if no boss
+	/// is alive by then, the elevator step starts at once.
 	/// </summary>
 	IEnumerator HackTerminal(IgUnit unit)
 	{
@@ -458,6 +488,9 @@
 			yield return TerminalHacking(unit, terminal);
 			TaskComplete();
 			terminalHacked = true;
+			// The bosses have no units yet; until they have arrived, deaths must not be taken for
+			// the end of the boss fight.
+			missionStage = MissionStage.ARRIVAL;
 
 			TerminalDeactivate(terminal, true);
 
@@ -475,16 +508,7 @@
 				);
 			yield return Wait(3f);
 
-			//Spawn boss
-			foreach (Boss bi in bosses)
-			{
-				// A boss whose spawn check fails keeps a null unit, which every later boss check
-				// treats as dead or idle.
-				if (IgCombat.CheckSpawnUnit(bi.spawn))
-				{
-					bi.unit = IgSingletonMonoBehaviour<IgCombat>.i.SpawnUnit(bi.spawn);
-				}
-			}
+			SpawnBosses();
 
 			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread( new IgCameraLookAt(waypointElevator, 1f) & new IgCameraZoomFn(new float[] { 0.4f, 0.8f }, 1f) );
 
@@ -492,34 +516,10 @@
 			doorElevator.Open();
 			yield return WaitDoorIsOpen(doorElevator);
 
-			IgGraph g = IgSingletonMonoBehaviour<BrideRia>.i.graph;
-			// Only cells whose graph node is unlocked are used; each spawned boss takes the next
-			// one in bosses order.
-			IgCoord[] extraction = elevatorExtractionZone.cells.Where(x => !g.IsNodeLocked(g.FindNodeIndexAt(x) ) ).ToArray( );
-			int extractionIdx = 0;
-			foreach (Boss bi in bosses)
-			{
-				if (bi.unit != null)
-				{
-					IgCoord crd = extraction[extractionIdx++];
-					UnitWalk(bi.unit, crd);
-				}
-			}
-
-			// Polls once per frame until every spawned boss has finished walking.
-			while (!bosses.All(x => x.unit == null || x.unit.isIdle)) { yield return null; }
-
-			foreach (Boss bi in bosses)
-			{
-				if (bi.unit != null)
-				{
-					bi.unit.SetupActionPoints(bi.unit.maxAp);
-				}
-			}
-
-			// The elevator is closed and locked behind the bosses; Final unlocks it again.
-			doorElevator.Close();
-			doorElevator.Lock();
+			SendBossesToElevator();
+			// Polls once per frame until every living boss has finished walking.
+			while (!bosses.All(x => x.IsSettled())) { yield return null; }
+			ShutBossesIn();
 
 			if (CheckRandomDialogRegim()) yield return RandomSkipableDialog("kndr2_dialog6");
 			else yield return SkipableDialog(
@@ -531,15 +531,85 @@
 			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(unit, 0.5f) & new IgCameraZoomFn(new float[] { 0.4f, IgSingletonMonoBehaviour<IgCamera>.i.common.userZoom }, 0.5f));
 			ShowTask(IgLocTag.TASK_KNDR_MISSION_2_02, "ShowBosses");
 		}
-	}
-
-	/// <summary>
-	/// Centres the camera on the middle of the bosses still alive; ShowTask refers to it by name.
+
+		// Set without looking at the current stage, because a load during the arrival may have
+		// derived another one. The bosses can already be down here: none spawned, or all of them
+		// died during the cutscene.
+		missionStage = MissionStage.BOSSES;
+		TryStartElevatorStep();
+	}
+
+	/// <summary>
+	/// Spawns every boss whose spawn check succeeds. The others keep a null unit, which counts as
+	/// down from then on.
+	/// </summary>
+	private void SpawnBosses()
+	{
+		foreach (Boss bi in bosses)
+		{
+			if (IgCombat.CheckSpawnUnit(bi.spawn))
+			{
+				bi.unit = IgSingletonMonoBehaviour<IgCombat>.i.SpawnUnit(bi.spawn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cells of the extraction zone whose graph node is unlocked, in zone order.
+	/// </summary>
+	private IgCoord[] FreeElevatorCells()
+	{
+		IgGraph g = IgSingletonMonoBehaviour<BrideRia>.i.graph;
+		return elevatorExtractionZone.cells.Where(x => !g.IsNodeLocked(g.FindNodeIndexAt(x))).ToArray();
+	}
+
+	/// <summary>
+	/// Each living boss takes the next free cell in bosses order. When the cells run out, the
+	/// remaining bosses stay where they spawned and fight from there.
+	/// </summary>
+	private void SendBossesToElevator()
+	{
+		IgCoord[] extraction = FreeElevatorCells();
+		int extractionIdx = 0;
+
+		foreach (Boss bi in bosses)
+		{
+			if (bi.IsDown()) continue;
+			if (extractionIdx >= extraction.Length) break;
+
+			UnitWalk(bi.unit, extraction[extractionIdx++]);
+		}
+	}
+
+	/// <summary>
+	/// Gives every living boss full action points, then closes and locks the elevator; Final
+	/// unlocks it again.
+	/// </summary>
+	private void ShutBossesIn()
+	{
+		foreach (Boss bi in bosses)
+		{
+			if (!bi.IsDown())
+			{
+				bi.unit.SetupActionPoints(bi.unit.maxAp);
+			}
+		}
+
+		doorElevator.Close();
+		doorElevator.Lock();
+	}
+
+	/// <summary>
+	/// Centres the camera on the middle of the bosses still alive, or on the elevator when there
+	/// are none; ShowTask refers to it by name.
 	/// </summary>
 	IEnumerator ShowBosses()
 	{
 		IgUnit[] aliveBosses = bosses.Where(x => x.unit != null && x.unit.alive).Select(x => x.unit).ToArray();
-		yield return LookAtTarget(IgUtils.MiddleArray(aliveBosses));
+		if (aliveBosses.Length == 0)
+			yield return ShowElevator();
+		else
+			yield return LookAtTarget(IgUtils.MiddleArray(aliveBosses));
 	}
 
 	/// <summary>
@@ -640,6 +710,23 @@
 		public IgSpawn spawn;
 		[Serialize, HideInInspector]
 		public IgUnit unit;
+
+		/// <summary>
+		/// True for a dead boss and for one that has no unit, either because it has not spawned
+		/// yet or because its spawn check failed.
+		/// </summary>
+		public bool IsDown()
+		{
+			return unit == null || unit.dead;
+		}
+
+		/// <summary>
+		/// True when the arrival need not wait for this boss: it is down or has stopped walking.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return IsDown() || unit.isIdle;
+		}
 	}
 
 	/// <summary>
@@ -692,7 +779,22 @@
 	}
 
 	/// <summary>
-	/// Stops the terminals of used tank switches and recomputes elevatorStepStarted from the saved
+	/// Stages in the order the mission passes through them.
+	/// </summary>
+	private enum MissionStage
+	{
+		/// <summary>The final terminal has not been hacked yet.</summary>
+		TERMINAL,
+		/// <summary>The terminal is hacked and the bosses' arrival cutscene is running.</summary>
+		ARRIVAL,
+		/// <summary>The arrival is over; the elevator waits for the last boss to die.</summary>
+		BOSSES,
+		/// <summary>No boss is left and ShowWaypointElevator has been started.</summary>
+		ELEVATOR
+	}
+
+	/// <summary>
+	/// Stops the terminals of used tank switches and recomputes missionStage from the saved
 	/// hack flag and boss states. If the terminal was hacked, its stopped animation and the
 	/// warheads particles are restored, without the sound or animation.
 	/// </summary>
@@ -707,7 +809,7 @@
 				TerminalDeactivate(r.terminal, false);
 			}
 		}
-		elevatorStepStarted = terminalHacked && bosses.All(x => x.unit == null || x.unit.dead);
+		missionStage = StageFromSave();
 		if (terminalHacked)
 		{
 			TerminalDeactivate(terminal, false);
